The end-game sequence uses fixed waits: 2 s on the constellation, 8 s for the RIP label, 5 s for its fade and 180 s for the credits. These timings should be adjustable per scene, like the fade durations already are, without changing the default pacing.

EndGameSequence already takes its fade lengths from EndGameFadeDuration, and the menu flows take theirs from public fields too. The later part of the sequence still waits on literals. There is a `WaitForSeconds(2f)` after the constellation is turned on, 8 s while the RIP label tween shows, and 5 s while it reverses. Finally `WaitForSeconds(180f)` runs before CreditsDoneEvent fires. To shorten the credits to match a different credits panel, or to speed up the RIP beat, someone has to change code. Apart from the intro flow's fixed waits, every other timing on this component can be set where the component is configured.

I will add four public float fields next to the existing audio and fade settings and use them in place of the four literals. The fields are ConstellationHoldDuration, RipLabelHoldDuration, RipLabelFadeOutDuration and CreditsDuration. Their defaults are 2, 8, 5 and 180, so a scene that never sets them behaves exactly as now. The component is added by code in the scene setup with a configuration lambda, so new fields with initialisers need no other change there. I could fold the RIP times into multiples of EndGameFadeDuration, as the clip-aligned fades do. But the RIP hold and the credits length are not fades and have nothing to do with that value, so separate fields are clearer.

The order of events stays the same: constellation, fade in, RIP label forward, reverse, credits panel, CreditsDoneEvent. InputMgr subscribes to CreditsDoneEvent, and it simply fires earlier or later depending on CreditsDuration. A zero or negative value makes WaitForSeconds finish on the next frame. That is acceptable for a designer-set value, so I add no clamping. A test should pin down the timing of CreditsDoneEvent after the credits panel turns on, both with the default and with an override.

Example: with defaults, the RIP label shows, and the credits panel appears 8 + 5 = 13 s later. CreditsDoneEvent then fires 180 s after that, which is the same as today. With CreditsDuration set to 60 and RipLabelHoldDuration to 4, the panel appears 9 s after the label. CreditsDoneEvent fires 60 s later instead of 180 s, and the menu wait begins correspondingly earlier.

@@ -21,6 +21,12 @@
 	public AudioClip EndGameMusicOne;
 	public AudioClip EndGameMusicTwo;
 	public AudioClip IntroJingle;
+	// End-game hold times in seconds: constellation before fading in, RIP label shown,
+	// RIP label fading out, and the credits roll before CreditsDoneEvent.
+	public float ConstellationHoldDuration = 2f;
+	public float RipLabelHoldDuration = 8f;
+	public float RipLabelFadeOutDuration = 5f;
+	public float CreditsDuration = 180f;
 
 	public static event Action IntroDoneEvent;
 	public static event Action<bool> EndGameCamClipEvent;
@@ -117,17 +123,17 @@
         _aSource.PlayOneShot(EndGameMusicTwo);
         KyaraController.Inst.SetPosition(Vector3.zero);
 		_constGo.SetActive(true);
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(ConstellationHoldDuration);
         TextureFadeNGUI.Inst.StartFade(true, (EndGameFadeDuration * 4));
 		yield return new WaitForSeconds(EndGameFadeDuration * 4);
 		NGUITools.SetActive(_ripGo, true);
 		_ripGo.GetComponent<TweenAlpha>().PlayForward();
-		yield return new WaitForSeconds(8f);
+		yield return new WaitForSeconds(RipLabelHoldDuration);
 		_ripGo.GetComponent<TweenAlpha>().PlayReverse();
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(RipLabelFadeOutDuration);
 		//start credits text
 		NGUITools.SetActive(_creditsGo, true);
-        yield return new WaitForSeconds(180f);
+        yield return new WaitForSeconds(CreditsDuration);
 	    if (CreditsDoneEvent != null) {
 	        CreditsDoneEvent();
 	    }
